Splash colours only convert one way today: a SplashColor enum value becomes an RGBA vector for trails and painting. Nothing turns a colour read back from the arena, such as a sampled pixel of painted ground, into the splash colour, and so into the player, that painted it. Each caller would need its own matching, with its own idea of which colour is "close enough".

I want one shared lookup that names the splash colour nearest to a given RGBA value. It should report no match when the value is too transparent to be ink, or too far from every splash colour to be trusted.

GameConstants owns the seven splash colours as private static Vector4 fields. The only way to reach them is GetSplashColor, which switches on the SplashColor enum and returns the matching vector. For an unknown value it logs an error and falls back to fully transparent black. The game uses this in one direction only: the ink ball trail and the game manager ask for a player's colour and paint with it. Anything that wants to read the arena back, for example to score how much ground each team has covered, needs the reverse mapping, and the file offers none.

The private fields are the real obstacle. A caller cannot compare a sampled colour against them without copying the RGBA values. Calling GetSplashColor for each enum value by hand is the other option, but then every caller picks its own distance measure and threshold. The reverse lookup belongs next to the table it reads, so I am adding MatchSplashColor(Vector4 rgba, out SplashColor matched) to the class, returning a bool.

The lookup walks System.Enum.GetValues over SplashColor. It asks GetSplashColor for each candidate's reference vector and keeps the nearest one. The enum gains no second list, and a new member is matched as soon as the switch knows it. GetValues returns members sorted by underlying value, and the comparison is strict, so on an exact tie the member with the lower value wins. WHITE is checked before BLACK, and so on. Since the enum already pins its numbers explicitly, this order is stable, and I note it in the enum's comment.

Distance is Euclidean over red, green and blue only. Alpha is handled as a separate gate rather than mixed into the distance. A pixel with alpha below a minimum is not ink at all, and letting it fall to the nearest colour would count unpainted ground for a team. The gate also keeps the error fallback of GetSplashColor, transparent black, from ever coming back as BLACK. I update the default-case comment to say so. The per-channel arithmetic goes in a small private helper, RgbDistance, placed just above GetSplashColor. It builds a Vector3 from the three channel differences and takes its magnitude, which uses only UnityEngine types the file already imports.

The two thresholds become public tuning values at the bottom of the class, beside the other tuning numbers. SPLASH_COLOR_MIN_ALPHA is 0.5f. SPLASH_COLOR_MATCH_TOLERANCE is 0.15f, and it comes from the current table. The closest pair is RED (1, 0.369, 0.302) against ORANGE (1, 0.59, 0). Their difference is (0, 0.22, 0.30), a distance of about 0.374. The next closest, PURPLE against BLUE, is about 0.47 apart. With a tolerance of 0.15, under half of 0.374, no RGB value can be within tolerance of two colours at once. So a positive match is never ambiguous. I note on the colour fields that they need to stay this far apart, since retuning them could otherwise break matching without anyone noticing.

When the lookup fails, the out parameter is set to WHITE and the method returns false. I don't hand back the nearest colour on failure, because a caller that ignores the bool would then count a guess as paint. WHITE with false is the same shape the alpha gate produces, so both failure paths look alike. The out value is meant to be read only when the method returns true.

Here are some values. A sampled (0.95, 0.57, 0.05, 1) differs from ORANGE by (0.05, 0.02, 0.05). That is a distance of sqrt(0.0054), about 0.073, under the tolerance, so the result is true with ORANGE. A neutral grey (0.5, 0.5, 0.5, 1) is nearest BLUE at about 0.35, then GREEN at about 0.40. Both are well over 0.15, so the result is false with WHITE. A transparent (0, 0, 0, 0) is rejected by the alpha gate before any distance is computed. Today none of these inputs has an answer at all, because there is no reverse lookup.

Nothing existing changes behaviour. GetSplashColor keeps its signature, its switch, its error text and its transparent fallback. The enums, their values and every public constant stay as they are. Player, InkBall and GameManager keep compiling and keep getting the same vectors. The new method only calls GetSplashColor with real enum members, so it never reaches the default branch and never logs.

A test should check that every SplashColor, passed through GetSplashColor and then MatchSplashColor, comes back as itself with true. It should also check that a vector just inside the tolerance of one colour matches it, and that one just outside every colour fails. The alpha edge matters too: exactly 0.5 passes because the check is a strict less-than, and just below it fails. Finally, the transparent fallback must not match BLACK.

One caller-side caveat is probably worth a comment where this gets used. Colours sampled from a texture may be in gamma or linear space depending on project settings. The reference values here are the raw components the game paints with, so sampling has to read them back in the same space.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Explicit values keep the serialized numbers stable if the members are reordered.
+        /// MatchSplashColor checks members in ascending value order, so an exact tie goes to the lower value.
         /// </summary>
         public enum SplashColor
         {
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// RGBA components in the 0 to 1 range.
+        /// Keep the colours more than twice SPLASH_COLOR_MATCH_TOLERANCE apart in RGB so that
+        /// MatchSplashColor never finds two of them within tolerance of the same value.
         /// </summary>
         static private Vector4 BlackColor = new Vector4(0f, 0f, 0f, 1f);
         static private Vector4 WhiteColor = new Vector4(1f, 1f, 1f, 1f);
@@ -70,6 +73,12 @@
         static private Vector4 GreenColor = new Vector4(0.6039216f, 0.88235295f, 0.48235294f, 1f);
         static private Vector4 PurpleColor = new Vector4(0.61f, 0.15f, 0.69f, 1f);
         static private Vector4 BlueColor = new Vector4(0.44313726f, 0.5647059f, 0.8392157f, 1f);
+
+        static private float RgbDistance(Vector4 a, Vector4 b)
+        {
+            Vector3 difference = new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+            return difference.magnitude;
+        }
 
         public static Vector4 GetSplashColor(GameConstants.SplashColor color)
         {
@@ -90,11 +99,49 @@
                 case GameConstants.SplashColor.PURPLE:
                     return GameConstants.PurpleColor;
                 // An unknown value logs an error and returns fully transparent black rather than
-                // throwing.
+                // throwing. Its zero alpha means MatchSplashColor never maps it back to BLACK.
                 default:
                     Debug.LogError("SplashColor " + color + " doesn't exist.");
                     return new Vector4(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Finds the SplashColor whose RGB components are nearest to the given RGBA value,
+        /// for example a pixel sampled from painted ground.
+        /// Returns false, with matched set to WHITE, when the alpha is below SPLASH_COLOR_MIN_ALPHA
+        /// or when no splash colour lies within SPLASH_COLOR_MATCH_TOLERANCE.
+        /// </summary>
+        public static bool MatchSplashColor(Vector4 rgba, out GameConstants.SplashColor matched)
+        {
+            matched = GameConstants.SplashColor.WHITE;
+
+            if (rgba.w < GameConstants.SPLASH_COLOR_MIN_ALPHA)
+            {
+                return false;
+            }
+
+            float bestDistance = float.MaxValue;
+            GameConstants.SplashColor bestColor = GameConstants.SplashColor.WHITE;
+
+            foreach (GameConstants.SplashColor candidate in System.Enum.GetValues(typeof(GameConstants.SplashColor)))
+            {
+                float distance = GameConstants.RgbDistance(rgba, GameConstants.GetSplashColor(candidate));
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestColor = candidate;
+                }
+            }
+
+            if (bestDistance > GameConstants.SPLASH_COLOR_MATCH_TOLERANCE)
+            {
+                return false;
+            }
+
+            matched = bestColor;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +169,16 @@
         /// Seconds a unit keeps chasing an out-of-range target before it picks a new one.
         /// </summary>
         public static float TIME_BEFORE_CHANGING_TARGET_WHEN_OUT_OF_RANGE = 1f;
+
+        /// <summary>
+        /// Largest RGB distance at which a sampled colour still counts as a splash colour.
+        /// </summary>
+        public static float SPLASH_COLOR_MATCH_TOLERANCE = 0.15f;
+
+        /// <summary>
+        /// Sampled colours with a lower alpha are treated as unpainted.
+        /// </summary>
+        public static float SPLASH_COLOR_MIN_ALPHA = 0.5f;
     }
 
 
